Tapping the eye icon or the flow button twice in quick succession, or a fast triple tap on an image, opens the same modal page more than once. The user then has to close several identical pages. Worse, a second image tap can overwrite the shared image list and start index while the first viewer is still opening.

Each gesture should open exactly one modal page. The shared image state should change only when a viewer really opens. A failure to open a modal page should surface instead of being silently dropped.

Three handlers on this page open a modal page: OnLookTapped for the eye image, OnFlowClicked for the flow button, and OnDoubleTapped for an image. Each one builds a NavigationPage with white bar text and calls Navigation.PushModalAsync(page, true) without awaiting it. The handler returns as soon as the push has started. The page underneath stays on screen and keeps taking input until the animated push finishes.

Nothing stops a second tap from arriving in that window. If the user taps the eye image twice quickly, OnLookTapped runs twice, builds two EyeView instances with the same FlowItem, and pushes two NavigationPages. The modal stack then holds two identical pages, and the user has to dismiss the same view twice. The flow button behaves the same way. A double-tap gesture that turns into a triple tap can fire OnDoubleTapped twice in the same way.

OnDoubleTapped has a second problem. It writes to ImageView.Images and ImageView.ImageIndex, which are static and therefore shared, and only then constructs the ImageView. Suppose a second image in another cell is double-tapped while the first viewer is still being pushed. The statics are overwritten with the other list and index. Depending on when ImageView reads them, probably at construction or when it appears, the first viewer may show the wrong images. The comment already says the list and index must be set before the viewer is pushed. That holds today only because nothing else runs in between.

What I want is one place that owns opening a modal page from this view. It refuses to start a second push while one is in progress and clears that state when the push completes. I add a private isOpeningModal field and an async OpenModalAsync helper. The helper returns at once if the field is set. Otherwise it sets the field, wraps the root page in a NavigationPage with BarTextColor white, awaits PushModalAsync and clears the field in a finally block. Once the push has finished, the modal covers this page, so clearing the flag then does not let taps through to the wrong page.

The helper takes a Func<Page> rather than a ready page, and that is deliberate. If the handlers built their EyeView, FormView or ImageView first and then asked the helper to push it, an ignored tap would still have done its side effects. For OnDoubleTapped those side effects are exactly the static writes. With a factory, OnDoubleTapped can put the assignments to ImageView.Images and ImageView.ImageIndex inside the lambda. They then run only when the guard has been taken, and still before the ImageView is constructed, as the comment requires. I move and reword that comment so it stays true. I also keep the IndexOf comment, since the index is still computed the same way and can still be -1.

I considered a simpler fix: disable the tapped control while its page opens. That would need changes in the templates that wire these handlers, such as the section and flow cell templates. It would also only stop repeat taps on the same control, not an eye tap followed by a flow tap. A single flag on the page covers every modal entry point here at once. The flag lives on the page instance. DataFlowBasePage probably shows one DataFlowItemView per flow as separate children, and only one of them is visible at a time, so a per-instance flag should be enough. That still has to be checked if two such views can ever be on screen together.

All three handlers become async void so they can await the helper. Their signatures otherwise stay the same, so the event subscriptions elsewhere still compile unchanged: lookImage.Tapped += root.OnLookTapped in the section template and button.Clicked += root.OnFlowClicked in the flow cell template. OnLookTapped keeps all its logic for choosing or copying the Tag into a FlowItem, including the early return when the Tag is neither a FlowItem nor a FlowViewModel. Only its last step now goes through the helper. OnFlowClicked still passes content?.FormFlow as Data and copies this page's BackgroundColor onto the FormView. The NavigationPage wrapper and its white bar text are now set in the helper for all three.

Awaiting the push changes one behaviour that a user could notice. Today, if PushModalAsync faults, the returned task is never observed and the failure disappears. Now it is awaited inside an async void handler, so it surfaces on the UI context. That is what the task asks for. The finally block guarantees the flag is cleared even then, so a failed push cannot leave the page refusing to open anything again. If a page constructor throws, that now happens inside the helper's try. The exception still escapes the handler as before, and the flag is cleared.

OnDoubleTapped also changes in what it leaves behind when it bails out. Today, when an image's Tag is not an IList<ImageItem>, the handler assigns null to ImageView.Images before returning. With the change it reads the Tag into a local and returns without touching the statics. The shared image state is now written only when a viewer actually opens, which is part of the stated goal. The early return for a non-CustomImage sender stays as it is.

Take a concrete case. An image's Tag holds a list of three ImageItems, and its BindingContext is the second of them. Today one double-tap sets Images to that list and ImageIndex to 1 and pushes one ImageView. A second double-tap on another image, whose list has five items and whose item is the fourth, arrives before the first push ends. It resets ImageIndex to 3 and Images to the five-item list and pushes a second viewer. With the new lines, the first tap takes the guard and sets the list and index 1 inside the factory. The second tap finds isOpeningModal true and returns before running the factory. The modal stack gains exactly one page, showing the three-item list at index 1.

For the eye button, two taps today leave two NavigationPages with EyeView roots on the modal stack. With the guard they leave one. After that page is closed, the flag is already clear, so the next tap opens a page normally.

A test should drive the same handler twice without letting the first push finish and assert that Navigation.ModalStack grows by exactly one. It should also check that after a completed push another tap still opens a page, which confirms the flag is cleared. For the image path, a test should check that an ignored second double-tap leaves ImageView.Images and ImageView.ImageIndex at the values from the first. The existing guidance tests already reach the page through flow.CurrentPage, so such tests can probably sit next to them.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a page that shows a flow item and reacts to user input. Tapping a document opens
  * it through a platform service. The eye and flow buttons and a double-tapped image each open a
- * modal page wrapped in a NavigationPage with white bar text. A picker scrolls MainScroll to the
- * content block whose Id matches the chosen entry.
+ * modal page wrapped in a NavigationPage with white bar text; taps that arrive while such a page is
+ * still being pushed are ignored. A picker scrolls MainScroll to the content block whose Id matches
+ * the chosen entry.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,9 +23,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DataFlowItemView : ContentPage
     {
+        // True from the moment a modal page starts opening until its push completes. Quick repeated
+        // taps would otherwise stack several copies of the same modal page.
+        bool isOpeningModal;
+
         public DataFlowItemView()
         {
             InitializeComponent();
+        }
+
+        async Task OpenModalAsync(Func<Page> createRoot)
+        {
+            if (isOpeningModal) return;
+            isOpeningModal = true;
+
+            try
+            {
+                // The root page is only created once the guard has been taken, so callers can set
+                // up shared state inside createRoot without a second tap overwriting it.
+                var page = new NavigationPage(createRoot())
+                {
+                    BarTextColor = Color.White
+                };
+
+                await Navigation.PushModalAsync(page, true);
+            }
+            finally
+            {
+                isOpeningModal = false;
+            }
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -34,7 +62,7 @@
             DependencyService.Get<IDocument>().Open(document.Id, document.Type);
         }
 
-        void OnLookTapped(object sender, EventArgs e)
+        async void OnLookTapped(object sender, EventArgs e)
         {
             FlowItem flowItem;
             // The image's Tag holds either a FlowItem or a FlowViewModel. A view model is copied
@@ -57,12 +85,7 @@
                 flowItem = (FlowItem)((CustomImage)sender).Tag;
             }
 
-            var page = new NavigationPage(new EyeView { ViewModel = { Data = flowItem } })
-            {
-                BarTextColor = Color.White
-            };
-
-            Navigation.PushModalAsync(page, true);
+            await OpenModalAsync(() => new EyeView { ViewModel = { Data = flowItem } });
         }
 
         void OnPickerBindingContextChanged(object sender, EventArgs e)
@@ -95,36 +118,33 @@
             }
         }
 
-        void OnFlowClicked(object sender, EventArgs e)
+        async void OnFlowClicked(object sender, EventArgs e)
         {
             var content = ((Button)sender).BindingContext as Content;
             // If the button's context is not Content, FormView receives null Data. The page
             // inherits this page's background colour.
-            var page = new NavigationPage(new FormView { ViewModel = { Data = content?.FormFlow }, BackgroundColor = BackgroundColor })
-            {
-                BarTextColor = Color.White
-            };
-
-            Navigation.PushModalAsync(page, true);
+            await OpenModalAsync(() => new FormView { ViewModel = { Data = content?.FormFlow }, BackgroundColor = BackgroundColor });
         }
 
-        void OnDoubleTapped(object sender, EventArgs e)
+        async void OnDoubleTapped(object sender, EventArgs e)
         {
             if (!(sender is CustomImage image)) return;
 
-            // The image list and start index must be set before the new ImageView is pushed.
-            ImageView.Images = image.Tag as IList<ImageItem>;
-            if (ImageView.Images == null) return;
+            var images = image.Tag as IList<ImageItem>;
+            if (images == null) return;
 
             // IndexOf yields -1 when the tapped item is not in the list.
-            ImageView.ImageIndex = ImageView.Images.IndexOf(image.BindingContext as ImageItem);
+            var index = images.IndexOf(image.BindingContext as ImageItem);
 
-            var page = new NavigationPage(new ImageView())
+            await OpenModalAsync(() =>
             {
-                BarTextColor = Color.White
-            };
-
-            Navigation.PushModalAsync(page, true);
+                // The image list and start index must be set before the new ImageView is created
+                // and pushed. Setting them here means a tap ignored by the guard leaves the list and
+                // index of the viewer that is already opening untouched.
+                ImageView.Images = images;
+                ImageView.ImageIndex = index;
+                return new ImageView();
+            });
         }
     }
 }
